Saving a discharge medication list through Insert_Discharge_summary_Discharge_Medication_Details costs far more per row than it should. Each posted row builds a new stored-procedure command with all ten parameters, opens the connection, runs one call and closes the connection again. A discharge list of a dozen or more drugs therefore goes through a dozen open/close cycles against the database in one request. The endpoint should save long lists with one connection session. It must keep its current results: the same rows inserted, no transaction, an empty model returned, and errors still reaching the caller.

The insert endpoint reads the encounter number and the user name from the request headers once. It then loops over the posted QMSModel rows. On every pass it creates a new MySqlCommand for the Insert_discharge_summary_Discharge_Medication_Details procedure and sets CommandType to StoredProcedure. It adds ten freshly built parameters, calls con1.Open(), runs ExecuteNonQuery and calls con1.Close(). The only per-row work that matters is the procedure call. Everything around it is set-up that comes out the same on every pass, except the eight values taken from the row.

The open/close pair is the expensive part. With pooling, which the connection string from CommonClass.getconnection probably leaves on, an Open still has to check a connection out of the pool and will probably validate it against the server. A Close hands the connection back and probably resets it. Those steps are extra round trips and bookkeeping for every medication. Because the loop does them once per row, the cost of the request grows with the length of the discharge list. The command and parameter objects are cheap by comparison, but building them per row is still waste, since EncounterNo and Updated_By never change within a request.

The two update endpoints already show the better pattern. They open the connection once before their loop and keep it open while every insert runs. The insert endpoint is the only medication loop that reconnects per row, so it is the place to fix.

My approach is to build the command once, before the loop, on the same con1. The EncounterNo and Updated_By parameters get their values at that point. The eight per-row parameters (Brand_Name, Generic_Name, Dose, Frequency, Route, Instructions, Duration, Indication) are added with no value. I keep a local reference to each, taken from the MySqlParameter that Parameters.Add returns, so that inside the loop only their Value is reassigned. The connection is opened once before the loop and closed once after it. Each pass through the loop then does nothing but copy eight values and call ExecuteNonQuery.

The parameters are still added in the same order and under the same names, because the existing comment warns that stored-procedure arguments bind by name. The mapping that sets this endpoint apart from the update endpoints also stays: brand name comes from q.Drug and indication from q.Types_of_Drug. I keep that comment inside the loop, next to the assignments it describes.

I am not adding a transaction. It would make the endpoint all-or-nothing, which changes what a caller sees after a partial failure. Today, if the fifth row fails, rows one to four stay in the table and the exception is rethrown. That must remain true. I reword the comment that said each row opens and closes the connection with no transaction, so that it describes one open connection and still states the no-rollback behaviour. I also leave the update endpoints alone. Their loops already share one connection and one transaction, and rebuilding their commands per row costs little next to a reconnect.

Reusing a parameter across executions needs one check. In the connector, assigning Value re-infers the type from the new value and updates Size for strings and byte arrays. A short brand name after a long one is therefore not padded, and a long one after a short one is not cut. A null after a string is sent as NULL, as it was when each row built its own parameter from a null field. Creating each per-row parameter as new MySqlParameter(name, null) picks the (string, object) constructor, since null cannot convert to the MySqlDbType overload. The parameter therefore starts with type inference on, the same as before.

Edge cases come next. With an empty list the old loop never ran, so the connection was never opened and the method returned the empty model. To keep that, I open only when Ques.Count is above zero. The Close after the loop is then a no-op on a connection that was never opened. With a missing or malformed body, Ques is null. The old code threw a NullReferenceException at the foreach, inside the try, and the catch rethrew it. The new code throws the same exception one step earlier, at Ques.Count, before any connection is opened. The caller sees the same error.

If a row fails, ExecuteNonQuery throws. The old code then skipped that row's Close and left the connection open. The new code skips the single Close after the loop, with the same result, so connection handling on failure is no worse than before. Missing EncounterNo or EmpName headers still pass null to every row, now through the two fixed parameters instead of a copy per row.

Take a body of three rows. At present that means three pool checkouts, three commands, thirty parameter objects, three procedure calls and three returns to the pool. With the new lines it becomes one checkout, one command, ten parameters, three calls with eight value assignments before each, and one close. The database receives the same three CALLs with the same arguments in the same order, and the method returns the same empty QMSModel. For an empty body, [], both versions open nothing and return the empty model.

A test should post a list of several rows to this endpoint and read back discharge_summary_discharge_medication_details for the encounter. It should confirm one row per posted item, brand names taken from Drug and indications from Types_of_Drug, and Updated_By equal to the EmpName header. The list should include a string field that gets shorter from one row to the next, and a field that is null in one row and set in another. That shows reused parameters neither truncate, pad nor carry a value over from an earlier row. A second case should make a middle row fail and check that the earlier rows remain and the error reaches the caller. A third should post an empty list and expect success with no database work.

The method's summary still describes it correctly. I add one sentence there saying that all rows share one command on one open connection, so a later reader does not bring the per-row open back when adding a column.

@@ -517,7 +517,8 @@
 
         /// <summary>
         /// Inserts each posted medication row through a stored procedure. The encounter and user
-        /// come from the EncounterNo and EmpName request headers, not from the body.
+        /// come from the EncounterNo and EmpName request headers, not from the body. All rows go
+        /// through one command on one open connection.
         /// </summary>
         [HttpPost]
         [Route("api/License/Insert_Discharge_summary_Discharge_Medication_Details")]
@@ -535,31 +536,42 @@
                 // as the procedure argument for every row.
                 string encno = HttpContext.Current.Request.Headers.Get("EncounterNo");
                 string empname = HttpContext.Current.Request.Headers.Get("EmpName");
+                // The call is built once and the connection opened once for the whole list, so
+                // each row costs one execution instead of an open, a fresh command and a close.
+                // There is still no transaction: if a later row fails, the rows already inserted
+                // stay in the table.
+                command = new MySqlCommand("Insert_discharge_summary_Discharge_Medication_Details", con1);
+                command.CommandType = CommandType.StoredProcedure;
+                // Procedure arguments bind by name, so these names must match the stored
+                // procedure's parameters. EncounterNo and Updated_By are the same for every row.
+                command.Parameters.Add(new MySqlParameter("EncounterNo", encno));
+                MySqlParameter brandName = command.Parameters.Add(new MySqlParameter("Brand_Name", null));
+                MySqlParameter genericName = command.Parameters.Add(new MySqlParameter("Generic_Name", null));
+                MySqlParameter dose = command.Parameters.Add(new MySqlParameter("Dose", null));
+                MySqlParameter frequency = command.Parameters.Add(new MySqlParameter("Frequency", null));
+                MySqlParameter route = command.Parameters.Add(new MySqlParameter("Route", null));
+                MySqlParameter instructions = command.Parameters.Add(new MySqlParameter("Instructions", null));
+                MySqlParameter duration = command.Parameters.Add(new MySqlParameter("Duration", null));
+                MySqlParameter indication = command.Parameters.Add(new MySqlParameter("Indication", null));
+                command.Parameters.Add(new MySqlParameter("Updated_By", empname));
+                // The connection is opened only when there is at least one row, as before.
+                if (Ques.Count > 0) con1.Open();
                 foreach (QMSModel q in Ques)
                 {
-                    // Procedure arguments bind by name, so these names must match the stored
-                    // procedure's parameters.
-                    command = new MySqlCommand("Insert_discharge_summary_Discharge_Medication_Details", con1);
-                    command.CommandType = CommandType.StoredProcedure;
                     // This endpoint reads brand name from Drug and indication from Types_of_Drug.
                     // The update endpoints read Brand_Name and Indication instead.
-                    command.Parameters.Add(new MySqlParameter("EncounterNo", encno));
-                    command.Parameters.Add(new MySqlParameter("Brand_Name", q.Drug));
-                    command.Parameters.Add(new MySqlParameter("Generic_Name", q.GenericName));
-                    command.Parameters.Add(new MySqlParameter("Dose", q.Dose));
-                    command.Parameters.Add(new MySqlParameter("Frequency", q.Frequency));
-                    command.Parameters.Add(new MySqlParameter("Route", q.Route));
-                    command.Parameters.Add(new MySqlParameter("Instructions", q.Instructions));
-                    command.Parameters.Add(new MySqlParameter("Duration", q.Durations));
-                    command.Parameters.Add(new MySqlParameter("Indication", q.Types_of_Drug));
-                    command.Parameters.Add(new MySqlParameter("Updated_By", empname));
-                    // Each row opens and closes the connection with no transaction. If a later row
-                    // fails, the rows already inserted stay in the table.
-                    con1.Open();
+                    brandName.Value = q.Drug;
+                    genericName.Value = q.GenericName;
+                    dose.Value = q.Dose;
+                    frequency.Value = q.Frequency;
+                    route.Value = q.Route;
+                    instructions.Value = q.Instructions;
+                    duration.Value = q.Durations;
+                    indication.Value = q.Types_of_Drug;
                     int ret = command.ExecuteNonQuery();
-                    con1.Close();
-
-                }
+
+                }
+                con1.Close();
             }
             catch (Exception ex)
             {
